Whether a mail setting is mandatory is hard to see in the account email sender. Most lookups end in a bare `true`, the Host lookup ends in nothing, and a reader has to open the helper to learn what either means. The helper also copies a whole configuration section into a dictionary to fetch one value. Each lookup should say for itself whether the setting must exist, and the reading code should be straightforward. Results must stay the same: same values, same case-sensitive key matching, same exception and message, and null for an absent Host.

Every setting in this class goes through GetAuthString, which takes a section name, a key and an optional boolean called throwOnNull. The boolean decides between two quite different contracts: with true, a lookup either yields a string or throws ArgumentException; without it, the lookup may quietly give null. At the call sites that decision shows up as an unnamed true, or as nothing at all.

The line that builds the SendGridClient shows the cost best. It calls GetAuthString twice, once for ApiKey with true and once for Host without it, and the only visible sign that one is mandatory and the other is not is that trailing literal. Someone adding a setting can leave it off by accident, and since the default is false, the compiler accepts it and a null travels on into the mail client. The return type does not help, because it is a plain string in both cases.

The body of the helper is roundabout too. It reassigns its own parameter to add the Authentication prefix, turns all children of the section into a dictionary, calls TryGetValue for one key, checks the value for null inside a nested if, then falls through to a second if for the throw and finally to return null. The dictionary is used for exactly one lookup and then dropped, so it gives nothing back for the extra steps.

I want two helpers with names that state the contract: GetRequiredAuthString, which returns a string or throws, and GetOptionalAuthString, which returns string? and never throws for a missing setting. The required one is the optional one followed by a null-coalescing throw, so there is a single place that reads configuration and a single place that complains. Using named arguments at the calls, throwOnNull: true, would be a smaller step, but it leaves the silent default and the one return type for both contracts, which is the part that invites mistakes.

For the lookup itself, the obvious short form is the section indexer. I am not taking it, because configuration keys are matched there without regard to case, while the present dictionary uses the default string comparer and so needs the exact casing. With a child spelled host, the present call for Host gives null; the indexer would suddenly return that value and the client would get a different host. That may be a reasonable thing to want, but it is a change in results and does not belong in a readability change. FirstOrDefault over GetChildren with an ordinary == on Key keeps the exact match, and System.Linq is already what supplies ToDictionary.

Take the welcome template as an example. Suppose Authentication:SendGrid:Account holds only FromName with the value Accounts. Today GetAuthString("SendGrid:Account", "WelcomeTemplateId", true) builds a dictionary with one entry, misses, and throws ArgumentException with the text "Authentication:SendGrid:Account:WelcomeTemplateId was not found!". With the new helpers, FirstOrDefault finds no child, the optional lookup gives null, and the required one throws the same type with the same text. Asking for FromName gives Accounts in both versions.

The edge cases lie around null and empty. A child that exists with a null Value is treated today like a missing one, because of the inner null check; setting?.Value gives null for both, so that remains true. An empty string is not null, so it is returned today and is still returned, also for required settings. I have to use ?? and not a test for empty text, or an existing configuration with a blank FromName would begin to throw. One theoretical difference remains: ToDictionary would throw on two children with the same key, while FirstOrDefault takes the first. The standard configuration root hands out distinct child keys, so I do not expect that to occur.

The order of work inside each send also has to hold. ApiKey is read before Host, then FromEmail before FromName, so when several are missing the exception names the same one as now. The template id is still read before SendAccountEmailAsync is called, which the comment in SendAccountConfirmationAsync promises. RegistrationService awaits SendWelcomeAsync with an AccountTemplateData, and nothing about that call changes, as the public methods keep their signatures.

The comment in the helper describes throwOnNull, so it has to be rewritten and divided between the two methods. I also want it to mention the exact casing, since that is the reason for not using the indexer, and the next reader would otherwise be tempted to shorten it. The parameter called company really holds a section name, so I rename it sectionName while the helper is being replaced; both helpers are private, so no one outside is affected.

Tests can work through the public methods with an in-memory configuration. The useful ones check that each missing template id throws ArgumentException with the full path in the message, that a null value does the same, and that a required key in different casing still counts as missing. That last one would catch a later switch to the indexer.

@@ -30,14 +30,14 @@
         {
             // Reads Authentication:SendGrid:Account:ConfirmTemplateId and throws ArgumentException
             // when it is absent or null, before any client is created.
-            var templateId = GetAuthString("SendGrid:Account", "ConfirmTemplateId", true);
+            var templateId = GetRequiredAuthString("SendGrid:Account", "ConfirmTemplateId");
             return SendAccountEmailAsync(templateId, templateData);
         }
 
         public Task SendEmailAsync(string email, string subject, string message)
         {
-            var sender = new SendGridClient(GetAuthString("SendGrid","ApiKey", true), GetAuthString("SendGrid", "Host"));
-            var from = new EmailAddress(GetAuthString("SendGrid", "FromEmail", true), GetAuthString("SendGrid", "FromName", true));
+            var sender = new SendGridClient(GetRequiredAuthString("SendGrid", "ApiKey"), GetOptionalAuthString("SendGrid", "Host"));
+            var from = new EmailAddress(GetRequiredAuthString("SendGrid", "FromEmail"), GetRequiredAuthString("SendGrid", "FromName"));
             var to = new EmailAddress(email);
            
             var plainTextContent = message;
@@ -51,20 +51,20 @@
 
         public Task SendPasswordResetAsync(AccountTemplateData templateData)
         {
-            var templateId = GetAuthString("SendGrid:Account", "PasswordResetTemplateId", true);
+            var templateId = GetRequiredAuthString("SendGrid:Account", "PasswordResetTemplateId");
             return SendAccountEmailAsync(templateId, templateData);
         }
 
         public Task SendWelcomeAsync(AccountTemplateData templateData)
         {
-            var templateId = GetAuthString("SendGrid:Account", "WelcomeTemplateId", true);
+            var templateId = GetRequiredAuthString("SendGrid:Account", "WelcomeTemplateId");
             return SendAccountEmailAsync(templateId, templateData);
         }
                      
         private Task SendAccountEmailAsync(string templateId, AccountTemplateData templateData)
         {
-            var sender = new SendGridClient(GetAuthString("SendGrid","ApiKey", true), GetAuthString("SendGrid", "Host"));
-            var from = new EmailAddress(GetAuthString("SendGrid:Account", "FromEmail", true), GetAuthString("SendGrid:Account", "FromName", true));
+            var sender = new SendGridClient(GetRequiredAuthString("SendGrid", "ApiKey"), GetOptionalAuthString("SendGrid", "Host"));
+            var from = new EmailAddress(GetRequiredAuthString("SendGrid:Account", "FromEmail"), GetRequiredAuthString("SendGrid:Account", "FromName"));
             var to = new EmailAddress(templateData.Email);
             // templateData is passed as the dynamic template data, and its Email property is also
             // the recipient address.
@@ -73,30 +73,25 @@
             return sender.SendEmailAsync(msg);
         }
         
-        private string GetAuthString(string company, string key, bool throwOnNull=false)
+        private string GetRequiredAuthString(string sectionName, string key)
+        {
+            // A missing key and a key with a null value are treated alike: both throw. An empty
+            // string counts as a value and is returned.
+            return GetOptionalAuthString(sectionName, key)
+                ?? throw new ArgumentException("Authentication:" + sectionName + ":" + key + " was not found!");
+        }
+
+        private string? GetOptionalAuthString(string sectionName, string key)
         {
             // The section name is prefixed, so ("SendGrid:Account", "FromName") reads the child
-            // FromName of Authentication:SendGrid:Account. Only direct children are read. A
-            // missing key and a key with a null value are treated alike: they throw when
-            // throwOnNull is set and return null otherwise.
-            company = "Authentication:" + company;
-            var result = configuration.GetSection(company).GetChildren().ToDictionary(section => section.Key,
-                section => section.Value);
+            // FromName of Authentication:SendGrid:Account. Only direct children are read, and the
+            // key must match in its exact casing, which the configuration indexer would not
+            // require. A missing key and a key with a null value both give null.
+            var setting = configuration.GetSection("Authentication:" + sectionName)
+                .GetChildren()
+                .FirstOrDefault(child => child.Key == key);
 
-            if (result.TryGetValue(key, out var keyValue))
-            {
-                if (keyValue is not null)
-                {
-                    return keyValue;
-                }
-            }
-
-            if (throwOnNull)
-            {
-                throw new ArgumentException(company + ":" + key + " was not found!");
-            }
-
-            return null;
+            return setting?.Value;
         }
     }
 
